Every time a uniformity point's own data changes, its delta E results against the right, bottom and center neighbours are all computed again at once, and each change to a neighbour recomputes that neighbour's result too. When several measurements arrive before anyone looks at a result, most of that work is thrown away unread. We want a result to be computed only when it is actually needed, and at most once per round of changes. Readers must still get up-to-date values, and property change notifications must keep arriving as they do today, including when a neighbour is removed.

The cost sits in how the three delta E results are kept current. LocalPointUpdated runs whenever this point's own data changes, and it calls UpdateRightPointDe, UpdateBottomPointDe and UpdateCenterPointDe in turn. Each of those calls GetDeltaE straight away when its neighbour exists and stores what comes back. The event adapters do the same for a change on the neighbour's side. So the amount of work follows the number of data events, not the number of times anybody wants a result.

That is wasteful because a DeltaEs is a complete comparison object, from which the ToCenter, ToRight and ToBottom properties later pick one formula. The comment on Right_dEs says GetDeltaE builds a new object on every call, so nothing is reused between events. In a grid of points a shared center is probably the neighbour of many others, which means one center reading fans out into a computation on each of them, whether or not the value is on display.

The way out is to separate knowing that a result is outdated from computing it. On an event I only record that the stored result no longer matches the measurements, and the getter does the computation the first time someone asks. Several events between two reads then collapse into a single computation, and a result nobody reads costs almost nothing.

Take a point with all three neighbours whose own data changes five times before any result is read. Under the present lines that is fifteen calls to GetDeltaE, of which at most the last three matter. Under the new lines the five events make no calls at all, and reading Right_dEs afterwards makes exactly one. Reading it a second time without a new event returns the same stored instance, just as it does now.

A smaller case is just as telling. The right neighbour's data changes, then this point's own data changes, and then two ToRight properties are read. Today the first event computes a comparison against a half-updated pair, and the second event replaces it before either read. With the work moved into the getter, only the first read computes, and it uses both new measurements. The second read takes its formula from the same object.

The notifications are what I most want to keep intact. Today, whenever a neighbour exists, the recomputation stores a fresh object, so the setter always raises PropertyChanged for that result. The update methods therefore raise the same property name each time they mark a result, even if it is already marked. I considered staying silent while a mark is pending, but a listener that counts or forwards notifications would notice the difference, so I leave the count alone.

This sets an honest limit on the gain. A listener that reads Right_dEs inside every notification forces a computation per event, which is what happens now. The saving comes from results that have no reader, or whose readers look less often than the data changes. I do not want to delay or batch notifications to widen the gain, because that would change when listeners run and belongs in a separate decision.

The setter needs care once a result can be outdated. Suppose RightPoint is assigned and then set back to null with no read in between. The stored field is still null at that moment, so the existing test of value against the field would see no change and raise nothing, whereas today a real object was stored and clearing it does raise. Letting a pending mark count as a difference restores that. It is also accurate for any other assigned value, since nobody can have obtained the instance that was never computed.

There is a narrow window in the neighbour setter as well. According to its comment it raises the neighbour change first and deals with the delta E afterwards. A listener could read Right_dEs in that window with the neighbour already null and a mark pending. If the getter computed there, it would store null and drop the mark, and the later clearing would go unannounced. So the getter computes only when the neighbour is present. In that window it returns the last stored value, which may be older than the one kept today, and the clearing notification follows.

Inside the getter the mark is dropped before the comparison is built, not after. If an event arrives from another thread during the computation, it sets the mark again and the next read picks up the newer data. In the other order that update could be wiped out and the outdated value would stay until the next event. This is not full thread safety, and a second reader in that instant can still see the previous object, but it avoids losing a change for good.

One alternative would be to store the XYZ values behind each result and skip the computation when they have not moved. That helps only with repeated identical readings, and in ordinary measuring the values do differ. Another would be to compute each formula separately on demand, but that means reworking DeltaEs itself. Marking and computing on read stays inside this class and leaves GetDeltaE untouched.

The center update currently has no null check, because GetDeltaE returns null for a missing neighbour. With marking, that shortcut no longer works: a missing center must go through the clearing path and not be marked, or it would raise a notification on every local change where today it raises none. I give it the same two branches as the other two. The additions are private fields only, so the export tool, which looks up ColorspaceProperties by row name, should probably find the same set.

One consequence deserves a check. A result now reflects the data at the first read after a change, not at the event itself. If something GetDeltaE uses can change without raising XYZ_Derived_Updated, such as whether a point counts as set, a late first read will include it. That is arguably more accurate, but it is a difference. Likewise, reading a marked result on a point that is partway through disposal would now run the comparison, and whether any listener does that still has to be checked.

Tests should pin down behaviour that callers can observe. After a neighbour's data changes, the next read of Right_dEs must differ from the instance read before, and two reads with no change between them must return the same instance. Each data event must raise one notification per existing neighbour and none for a missing one. Assigning a neighbour and then null without reading must still raise the result's notification and leave it null. The same cases should run for the bottom and center results, since each has its own mark.

@@ -2,9 +2,10 @@
  * Wraps a measured point so it can be compared with up to three neighbouring uniformity points
  * (right, bottom and center), and keeps a DeltaEs result for each neighbour current as the
  * measurements change. Each neighbour setter moves an event subscription from the old neighbour's
- * data to the new one and then recomputes that neighbour's result. A change to this point's own
- * data recomputes all three results. The many ToCenter, ToRight and ToBottom properties read one
- * formula out of those stored results whenever they are read. The rest of the code holds small
+ * data to the new one and then marks that neighbour's result out of date. A change to this point's
+ * own data marks all three results. A marked result is computed again when it is next read. The
+ * many ToCenter, ToRight and ToBottom properties read one formula out of those stored results
+ * whenever they are read. The rest of the code holds small
  * value types for absolute and normalised tristimulus values, chromaticity, ICtCp, LMS, linear and
  * stimulus RGB, and an abstract RGB to XYZ converter.
  */
@@ -44,6 +45,16 @@
 		private DeltaEs _Bottom_dEs;
 
 		private DeltaEs _Center_dEs;
+
+		/// <summary>
+		/// True while the matching stored delta E result is older than the measurements it
+		/// describes. The result's getter computes it again and clears the flag.
+		/// </summary>
+		private bool _Right_dEs_Stale;
+
+		private bool _Bottom_dEs_Stale;
+
+		private bool _Center_dEs_Stale;
 
 		private Color _UniformityColor;
 
@@ -145,8 +156,8 @@
 		public UniformityDataPoint(MeasureDataPoint dataPoint)
 			: base(dataPoint.colorSpace, dataPoint.PatternIndex, dataPoint.ColorspaceIndex, true)
 		{
-			// A later change to this point's own derived XYZ recomputes the results against all
-			// three neighbours.
+			// A later change to this point's own derived XYZ marks the results against all three
+			// neighbours out of date.
 			data.XYZ_Derived_Updated += LocalPointUpdated;
 			containtedDataPoint = dataPoint;
 			// Only the Label change is mirrored from the source point. Other source properties are
@@ -166,7 +177,7 @@
 
 		/// <summary>
 		/// Setting a different neighbour unsubscribes from the old neighbour's data and subscribes
-		/// to the new one, raises the change, and then recomputes Right_dEs. Assigning the same
+		/// to the new one, raises the change, and then marks Right_dEs out of date. Assigning the same
 		/// instance again does nothing, because the comparison is by reference. Assigning null
 		/// clears Right_dEs.
 		/// </summary>
@@ -252,52 +263,78 @@
 		}
 
 		/// <summary>
-		/// Raises PropertyChanged only when a different instance (or null) is stored. Recomputing
-		/// after any event therefore notifies listeners each time, because GetDeltaE builds a new
-		/// object on every call.
+		/// Computed on the first read after a change, then kept until the next one. The flag is
+		/// cleared before computing, so a change that arrives meanwhile marks the result again.
+		/// The setter raises PropertyChanged when a different instance (or null) is stored. A
+		/// stale result always counts as different, because listeners were told of a result that
+		/// nobody has read yet.
 		/// </summary>
 		public DeltaEs Right_dEs
 		{
 			get
 			{
+				if (_Right_dEs_Stale && _RightPoint != null)
+				{
+					_Right_dEs_Stale = false;
+					_Right_dEs = GetDeltaE(_RightPoint);
+				}
 				return _Right_dEs;
 			}
 			set
 			{
-				if (value != _Right_dEs)
-				{
+				if (_Right_dEs_Stale || value != _Right_dEs)
+				{
+					_Right_dEs_Stale = false;
 					_Right_dEs = value;
 					OnPropertyChanged("Right_dEs");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Works like Right_dEs, but compares with BottomPoint.
+		/// </summary>
 		public DeltaEs Bottom_dEs
 		{
 			get
 			{
+				if (_Bottom_dEs_Stale && _BottomPoint != null)
+				{
+					_Bottom_dEs_Stale = false;
+					_Bottom_dEs = GetDeltaE(_BottomPoint);
+				}
 				return _Bottom_dEs;
 			}
 			set
 			{
-				if (value != _Bottom_dEs)
-				{
+				if (_Bottom_dEs_Stale || value != _Bottom_dEs)
+				{
+					_Bottom_dEs_Stale = false;
 					_Bottom_dEs = value;
 					OnPropertyChanged("Bottom_dEs");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Works like Right_dEs, but compares with CenterPoint.
+		/// </summary>
 		public DeltaEs Center_dEs
 		{
 			get
 			{
+				if (_Center_dEs_Stale && _CenterPoint != null)
+				{
+					_Center_dEs_Stale = false;
+					_Center_dEs = GetDeltaE(_CenterPoint);
+				}
 				return _Center_dEs;
 			}
 			set
 			{
-				if (value != _Center_dEs)
-				{
+				if (_Center_dEs_Stale || value != _Center_dEs)
+				{
+					_Center_dEs_Stale = false;
 					_Center_dEs = value;
 					OnPropertyChanged("Center_dEs");
 				}
@@ -325,8 +362,8 @@
 		}
 
 		/// <summary>
-		/// Handler for this point's own data changes. The three recomputations are independent, so
-		/// their order does not matter.
+		/// Handler for this point's own data changes. It marks the result for every neighbour out
+		/// of date and leaves the computing to whoever reads a result.
 		/// </summary>
 		private void LocalPointUpdated(object sender, EventArgs e)
 		{
@@ -337,7 +374,7 @@
 
 		/// <summary>
 		/// These three event adapters pass a neighbour's data change on to the matching
-		/// parameterless recomputation.
+		/// parameterless method, which marks that neighbour's result out of date.
 		/// </summary>
 		private void UpdateRightPointDe(object sender, EventArgs e)
 		{
@@ -354,11 +391,17 @@
 			UpdateCenterPointDe();
 		}
 
+		/// <summary>
+		/// These three methods mark a result out of date without computing it. Listeners are
+		/// notified on every call while the neighbour exists, even if the result is already
+		/// marked. A missing neighbour clears the result through its setter instead.
+		/// </summary>
 		private void UpdateRightPointDe()
 		{
 			if (RightPoint != null)
 			{
-				Right_dEs = GetDeltaE(RightPoint);
+				_Right_dEs_Stale = true;
+				OnPropertyChanged("Right_dEs");
 			}
 			else
 			{
@@ -370,7 +413,8 @@
 		{
 			if (BottomPoint != null)
 			{
-				Bottom_dEs = GetDeltaE(BottomPoint);
+				_Bottom_dEs_Stale = true;
+				OnPropertyChanged("Bottom_dEs");
 			}
 			else
 			{
@@ -380,9 +424,15 @@
 
 		private void UpdateCenterPointDe()
 		{
-			// No null check is needed here, because GetDeltaE itself returns null for a missing
-			// neighbour.
-			Center_dEs = GetDeltaE(CenterPoint);
+			if (CenterPoint != null)
+			{
+				_Center_dEs_Stale = true;
+				OnPropertyChanged("Center_dEs");
+			}
+			else
+			{
+				Center_dEs = null;
+			}
 		}
 
 		/// <summary>
